Callers of the ToSqlParameter extensions cannot say which database type a parameter should have; it is always inferred from the value. A null carries no type, so a null byte array or LINQ Binary goes out as NVARCHAR, which SQL Server refuses to convert to VARBINARY. Strings likewise always go out as NVARCHAR, even for VARCHAR columns. Let callers state the SqlDbType together with the direction for objects, strings, byte arrays and LINQ Binary values, and also with an explicit size for generic objects. Calls that state no type must behave exactly as today.

Every parameter this class builds gets its database type from SqlClient's own inference. The basic factory replaces a null value with DBNull.Value, and nothing after that says what the null is meant to be. The comment at that spot admits as much: it says the type has to be inferred some other way or set by the caller. No overload gives the caller a way to set it, though, so the only option is to take the returned SqlParameter and change its SqlDbType by hand.

That matters because SqlClient's fallback for a DBNull value is NVARCHAR. For a nullable text column this does no harm. For a VARBINARY column it fails, because SQL Server has no implicit conversion from NVARCHAR to VARBINARY and rejects the statement even when the value is NULL. A nullable picture or document column is therefore a case where a non-null value works and a null one does not, which is an unpleasant thing to find out late.

The second gap concerns values that are not null. A .NET string is always inferred as NVARCHAR. When the column is VARCHAR, comparing it with such a parameter can make the server convert the column side, and depending on the collation that may cost an index seek. Again the caller knows the right type and has nowhere to say it.

I could change the inference itself, so that a null byte array always becomes VARBINARY. That would solve only one case, and it would alter what existing calls send to the server. It also cannot help with the Object overloads, where a null has lost its static type, nor with the choice between VARCHAR and NVARCHAR. Letting the caller state the type covers all of these and leaves each present call alone.

The type assignment itself is one property, so I want it in one small private helper, SetDbType, which takes a finished parameter and a SqlDbType and returns the same parameter. The alternative is another pair of factory overloads, one with a size and one without, repeating the work of the existing ones. A helper applied last keeps the null handling, direction and size rules where they already live, and the typed overloads cannot drift away from the untyped ones.

The string and byte array versions build on the matching untyped overload and then set the type. This way they inherit its size. For any direction other than Input, the byte array branch uses a length of -1, which means max length, and a typed output parameter needs this too, since SqlClient rejects a variable-length output parameter with no size. The Object version has no such knowledge of length, so it leaves the size unset, and a sibling that takes an explicit size covers output parameters of variable-length types.

The position of the new argument deserves some thought. If SqlDbType came after the direction, a call on a string such as ToSqlParameter("@Code", ParameterDirection.Output, 0) would become ambiguous. The literal 0 converts implicitly to any enum, so a string overload ending in SqlDbType would be better on the receiver, while the existing Object overload ending in int size would be better on the last argument. Placing the database type directly after the parameter name avoids this, because a ParameterDirection never converts to SqlDbType and the new overloads are simply not candidates for calls that pass the direction there.

LINQ Binary needs its own typed overload and cannot lean on the Object one. SqlClient does not know how to map a System.Data.Linq.Binary instance, so the value has to become a byte array first. The existing overload with a direction already does that, passing a null Binary on as a null array, and the typed one follows the same expression and hands over to the typed byte array overload. The Object overload with a size remains reachable from a Binary receiver, just as the untyped one is today, so its remarks should say that such a value must be converted to an array beforehand.

Take a null byte array for "@Photo" with direction Input. Under the present code the factory sets Value to DBNull.Value and the parameter's SqlDbType reads NVarChar, so an insert into a VARBINARY column is refused. With the type given as SqlDbType.VarBinary, the same steps run first, Value is still DBNull.Value, and then SqlDbType becomes VarBinary, so the server receives a NULL of a type it accepts. The size is whatever the untyped overload chose, because assigning SqlDbType does not touch it.

For a sized case, take a null object for "@Code" with direction Output and a size of 50. Today that yields an NVarChar parameter of size 50. Stating SqlDbType.VarChar yields a VarChar parameter of size 50. With a size of 5000 both give -1, since sizes above 4000 become -1 in the shared factory. For VARCHAR and VARBINARY the server would allow up to 8000 before max is needed, but I keep the one threshold: max still holds the value, and a second limit per type would be a rule of its own to maintain.

Stating a type that does not fit the value is the caller's responsibility. SqlClient converts the value to the declared type when the command runs, and a value that cannot be converted fails there with its usual exception. I do not want a table of allowed combinations in this class, as it would duplicate what the provider already knows and would block legitimate conversions, for instance a decimal sent as Money through the Object overload.

The comment beside the DBNull assignment needs to change along with this. It speaks of the type being inferred some other way or set by the caller, which is vague about the fallback and silent about the class now having a route for it. It should name NVARCHAR as the default and point to SetDbType. The statement below it, which assigns DBNull.Value, remains the same.

Tests can inspect the returned SqlParameter without a database. The important ones are a null byte array and a null Binary with SqlDbType.VarBinary, checking that Value is DBNull.Value and SqlDbType is VarBinary; a non-null Binary, checking that Value is a byte array with the same content; and a string with SqlDbType.VarChar, checking that the type is VarChar and that the size equals the one from the untyped call. An output string or byte array should show a size of -1, and the sized overload should show 50 for 50 and -1 for 5000.

One more group should hold the untyped calls still: a null byte array without a stated type continues to report NVarChar, and a call passing a literal 0 as the size on a string continues to compile and to pick the Object overload. The first may look odd as an expectation, but it records that the new ability is opt-in. Whether any callers would benefit from switching to a stated type is a separate matter that still has to be checked in the places that write nullable binary columns.

@@ -22,8 +22,8 @@
             // I nulli non sono accettati, ma corrspondono a DBNull
             if (value == null)
             {
-                // DBNull.Value gives no type information, so the parameter's database type must be
-                // inferred some other way or set by the caller.
+                // DBNull.Value gives no type information, so SqlClient falls back to NVARCHAR
+                // unless another type is set afterwards (see SetDbType).
                 sqlParam.Value = DBNull.Value;
             }
 
@@ -78,6 +78,18 @@
             return sqlParam;
         }
 
+        /// <summary>
+        /// Replaces the inferred database type with the one chosen by the caller. Value, direction
+        /// and size are left as they are.
+        /// </summary>
+        private static SqlParameter SetDbType(SqlParameter sqlParam, SqlDbType dbType)
+        {
+            // An explicit type also holds for DBNull, which has no type of its own.
+            sqlParam.SqlDbType = dbType;
+
+            return sqlParam;
+        }
+
         #region El. Generico
 
         /// <summary>
@@ -128,6 +140,41 @@
         {
             // Sizes above 4000 become -1.
             return SqlParameterFactory(parameterName, value, pd, size);
+        }
+
+        /// <summary>
+        /// Return a SqlParameter object with the database type specified.
+        /// </summary>
+        /// <param name="value">Object value.</param>
+        /// <param name="parameterName">Name of the query's parameter.</param>
+        /// <param name="dbType">Database type of the parameter, used for null values too.</param>
+        /// <param name="pd">ParameterDirection value.</param>
+        /// <returns>A SqlClient.SqlParameter object.</returns>
+        /// <remarks>
+        /// The size is left unset. For OUTPUT parameters of variable length use the overload with the size.
+        /// </remarks>
+        internal static SqlParameter ToSqlParameter(this Object value, string parameterName, SqlDbType dbType, ParameterDirection pd)
+        {
+            // Null values are sent as DBNull of the given type.
+            return SetDbType(SqlParameterFactory(parameterName, value, pd), dbType);
+        }
+
+        /// <summary>
+        /// Return a SqlParameter object with the database type and the size specified.
+        /// </summary>
+        /// <param name="value">Object value.</param>
+        /// <param name="parameterName">Name of the query's parameter.</param>
+        /// <param name="dbType">Database type of the parameter, used for null values too.</param>
+        /// <param name="pd">ParameterDirection value.</param>
+        /// <param name="size">Total length of the field. Over 4000 the max length is used (=> .Size=-1).</param>
+        /// <returns>A SqlClient.SqlParameter object.</returns>
+        /// <remarks>
+        /// A System.Data.Linq.Binary value must be converted to an array of byte before using this overload.
+        /// </remarks>
+        internal static SqlParameter ToSqlParameter(this Object value, string parameterName, SqlDbType dbType, ParameterDirection pd, int size)
+        {
+            // The size rule is the same as without the database type.
+            return SetDbType(SqlParameterFactory(parameterName, value, pd, size), dbType);
         }
         #endregion
 
@@ -179,6 +226,23 @@
             // A string longer than 4000 characters gets size -1, through the factory.
             return SqlParameterFactory(parameterName, value, pd, length);
         }
+
+        /// <summary>
+        /// Return a SqlParameter object with the database type specified.
+        /// </summary>
+        /// <param name="value">string value.</param>
+        /// <param name="parameterName">Name of the query's parameter (eg. @MyParm).</param>
+        /// <param name="dbType">Database type of the parameter (eg. VARCHAR instead of NVARCHAR).</param>
+        /// <param name="pd">ParameterDirection value.</param>
+        /// <returns>A SqlClient.SqlParameter object.</returns>
+        /// <remarks>
+        /// The size is the same as without the database type.
+        /// </remarks>
+        internal static SqlParameter ToSqlParameter(this string value, string parameterName, SqlDbType dbType, ParameterDirection pd)
+        {
+            // Only the database type differs from the untyped overload.
+            return SetDbType(value.ToSqlParameter(parameterName, pd), dbType);
+        }
         #endregion
 
         #region Numeric
@@ -272,6 +336,23 @@
             // More than 4000 bytes gives size -1, through the factory.
             return SqlParameterFactory(parameterName, value, pd, length);
         }
+
+        /// <summary>
+        /// Return a SqlParameter object with the database type specified.
+        /// </summary>
+        /// <param name="value">Byte Array.</param>
+        /// <param name="parameterName">Name of the query's parameter.</param>
+        /// <param name="dbType">Database type of the parameter (eg. VARBINARY).</param>
+        /// <param name="pd">ParameterDirection value.</param>
+        /// <returns>A SqlClient.SqlParameter object.</returns>
+        /// <remarks>
+        /// Use it when the array can be null: without a type, SQL NULL is sent as NVARCHAR.
+        /// </remarks>
+        internal static SqlParameter ToSqlParameter(this byte[] value, string parameterName, SqlDbType dbType, ParameterDirection pd)
+        {
+            // Only the database type differs from the untyped overload.
+            return SetDbType(value.ToSqlParameter(parameterName, pd), dbType);
+        }
         #endregion
 
         #region Extension LINQ Binary
@@ -308,6 +389,23 @@
             // A null Binary is passed on as a null byte array.
             return (value == null ? null : value.ToArray()).ToSqlParameter(parameterName, pd);
         }
+
+        /// <summary>
+        /// Return a SqlParameter object with the database type specified.
+        /// </summary>
+        /// <param name="value">System.Data.Linq.Binary value.</param>
+        /// <param name="parameterName">Name of the query's parameter.</param>
+        /// <param name="dbType">Database type of the parameter (eg. VARBINARY).</param>
+        /// <param name="pd">ParameterDirection value.</param>
+        /// <returns>A SqlClient.SqlParameter object.</returns>
+        /// <remarks>
+        /// Use it when the value can be null: without a type, SQL NULL is sent as NVARCHAR.
+        /// </remarks>
+        internal static SqlParameter ToSqlParameter(this System.Data.Linq.Binary value, string parameterName, SqlDbType dbType, ParameterDirection pd)
+        {
+            // A null Binary becomes a null byte array, which keeps the given type.
+            return (value == null ? null : value.ToArray()).ToSqlParameter(parameterName, dbType, pd);
+        }
         #endregion
     }
 }
